Eccentricity settings can be converted for storage only together with their own configuration: either it is converted again in full, or just its identifier is kept. A caller that already holds the data configuration cannot have the settings point to it. That hurts most when a new configuration is stored along with its settings, because the copied identifier may not mean anything yet. Please make it possible to convert the settings so that they belong to a data configuration the caller supplies, used exactly as given. A missing configuration should be reported as an argument error. Existing conversions must give the same results as today.

The conversion to a data entity offers one choice today, the `loadAll` flag. When it is true, `dataEntity.Configuration` is whatever `entity.Configuration.ToDataEntity(true)` returns. When it is false, the data entity gets a configuration on which only the identifier is set, copied from `entity.Configuration.EntityId.Id`. In both cases the method itself decides which configuration instance the settings end up with, and the caller has no say.

That is awkward for a caller that is already working with a data configuration. With `loadAll` set, the settings refer to the outcome of a separate conversion, which is probably a different instance from the one in the caller's hands. Without it, they refer to a bare stand-in carrying an identifier. If the configuration has not been stored yet, that identifier is probably still a default value, and copying it early fixes the wrong value in the settings. Pointing at the real instance avoids this, because an identifier assigned to it later is seen through the same reference.

A caller could overwrite `Configuration` on the result afterwards, but it would first have to pick a `loadAll` value whose work is then thrown away. With false it would also need a business configuration to be present, since the identifier is read from it. I prefer to give the translation a direct way of saying which configuration the settings belong to. An overload of `ToDataEntity` that takes the data configuration in place of the flag reads naturally beside the present one. A bool argument cannot bind to it, so existing calls keep choosing the method they choose now.

A third parameter on the existing method would be the other obvious route. I decide against it because the flag and a supplied configuration contradict each other: once the configuration is given, there is nothing left for `loadAll` to decide. Two separate signatures make that combination impossible to write.

Both methods need the same identifier, reference weight, tolerance, platter shape and method values. Copying those assignments would invite the two to drift apart, so I move them into a private `CreateDataEntity` that leaves the configuration unset, and each public method fills in its own. The existing method then takes the platter shape before the configuration instead of after it, but the values on the returned entity are the same. The comment on the platter shape mentions `loadAll`, which does not exist inside the helper, so it has to be reworded to say that the shape is converted in full however the configuration is attached.

Take settings with identifier 7 whose business configuration has identifier 0 because it is not stored yet, writing identifiers as plain numbers for illustration. Under the present lines, `ToDataEntity(false)` gives a data entity with identifier 7 and a configuration whose identifier is 0. If the caller's own data configuration later receives 12, the settings still say 0. With the new overload the caller passes that data configuration, the result has identifier 7, and its `Configuration` is the very object passed in, so it reads 12 once the caller's object does.

If the configuration is already stored with identifier 3, `ToDataEntity(false)` gives 7 and 3 both before and after this change. Passing a data configuration with identifier 5 to the new overload gives 7 and 5: the supplied one wins, and the configuration on the business entity is not consulted at all. The settings keep their own identifier, so this attaches the same settings elsewhere and does not create a second set. A caller wanting a separate copy has to deal with the identifier itself.

A null entity returns null, as the existing method does. A null configuration is different: a caller choosing this overload is stating where the settings belong, so passing nothing is a mistake, and I throw an `ArgumentNullException` naming the parameter. I check that first, so the mistake surfaces even when the entity is null too. The check stays out of the shared helper, because the `loadAll` path may legitimately yield a null configuration and must not start throwing.

A test should pin down that the returned `Configuration` is the same reference as the argument, that the identifier and the remaining values match those from `ToDataEntity(false)`, and that a business entity without a configuration converts fine through the new overload. It should also cover both null cases, and check that each `loadAll` value still yields the configuration it yields now.

@@ -1,11 +1,14 @@
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
+    using System;
+
     using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
     using VALTEMEX.Client.BELDAVIK.Business.Entities;
     using VALTEMEX.Core;
 
     /// <summary>
     /// Converts eccentricity test settings, which belong to a configuration and a platter shape.
+    /// The configuration of a data entity is either derived from the settings or supplied by the caller.
     /// </summary>
     internal static class EccentricityTranslations
     {
@@ -40,6 +43,9 @@
         /// <param name="entity">The business entity that should be translated.</param>
         /// <param name="loadAll">A value indicating whether all sub entities should be loaded.</param>
         /// <returns>The belonging data entity.</returns>
+        /// <remarks>
+        /// Use the overload that takes a configuration if the data configuration already exists.
+        /// </remarks>
         public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEccentricity ToDataEntity(this IEccentricity entity, bool loadAll)
         {
             if (entity == null)
@@ -47,8 +53,7 @@
                 return null;
             }
 
-            var dataEntity = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEccentricity>();
-            dataEntity.EntityId.Id = entity.EntityId.Id;
+            var dataEntity = CreateDataEntity(entity);
             if (loadAll)
             {
                 dataEntity.Configuration = entity.Configuration.ToDataEntity(true);
@@ -61,9 +66,47 @@
                 dataEntity.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
             }
 
+            return dataEntity;
+        }
+
+        /// <summary>
+        /// Translates this business <paramref name="entity"/> into a data entity that belongs to the
+        /// given <paramref name="configuration"/>.
+        /// </summary>
+        /// <param name="entity">The business entity that should be translated.</param>
+        /// <param name="configuration">The data configuration to attach, used exactly as given.</param>
+        /// <returns>The data entity that refers to the given configuration.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="configuration"/> is null.</exception>
+        public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEccentricity ToDataEntity(this IEccentricity entity, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var dataEntity = CreateDataEntity(entity);
+            dataEntity.Configuration = configuration;
+
+            return dataEntity;
+        }
+
+        /// <summary>
+        /// Creates the data entity for the <paramref name="entity"/> without setting its configuration.
+        /// </summary>
+        /// <param name="entity">The business entity that should be translated.</param>
+        /// <returns>The data entity, to which the configuration still has to be attached.</returns>
+        private static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEccentricity CreateDataEntity(IEccentricity entity)
+        {
+            var dataEntity = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEccentricity>();
+            dataEntity.EntityId.Id = entity.EntityId.Id;
             dataEntity.ReferenceWeight = entity.ReferenceWeight;
             dataEntity.Tolerance = entity.Tolerance;
-            // The platter shape is always converted in full, whether or not loadAll is set.
+            // The platter shape is always converted in full, however the configuration is attached.
             dataEntity.PlatterShape = entity.PlatterShape.ToDataEntity();
             // A null method stays null, and any other value is copied as it is.
             dataEntity.EccMethode = entity.EccMethode == null ? null : entity.EccMethode;
